The search results pager only offers first, previous, next and last links and a box for typing a page number. Reaching a page a few steps away takes repeated clicks or typing. Show the page numbers around the current page as direct links, with the current page marked and not clickable, so readers can jump nearby in one click. Single-page results should look as they do now.

The pager bar is written as one bracketed group of four entries held in _endPageUrl, _endPageUrl1, _nextPageUrl and _nextPageUrl1, followed by the label with the current page in orders and then the curpage text box. The last entry is the 末页 one; the other three are probably first, previous and next. Nothing between the bracket and the label offers any other page, so a reader on page 12 of 40 who wants page 15 has to step forward three times or type the number into the box.

I want a run of numbers between the closing bracket and the page label, because that keeps the existing entries and the box where they are. Listing every page would be simpler, but a broad search would stretch the bar badly, so I limit it to nine numbers with the current page in the middle where possible. The arithmetic belongs in a small private method beside JavaScript_Search, since the method that renders the results is already busy. The box stays useful for distant pages, so I do not replace it.

The window starts four pages before the current one, is pulled back so that it does not run past the last page, and is then raised to at least 1. The order of those two limits matters: with fewer than nine pages the first limit gives a value below 1, and the second one has to correct it. For page 12 of 40 the bar gains 8 to 16, with 12 in bold and the others as links. For page 39 of 40 the start of 35 moves back to 32, so the numbers are 32 to 40. For page 3 of 5 they are simply 1 to 5. Today all three cases show no numbers at all.

A requested page outside the range still gives a sensible run. With orders at 99 and five pages, the numbers are 1 to 5, none is bold and every one is a link, which gives the reader a way back. With only one page the method returns an empty string, so that bar keeps its present markup. Each link carries curpage, the encoded search text and the encoded condition, and uses the pagelink class. The neighbouring links probably carry the same parameters, and that should be checked so that a numbered link and a next link to the same page behave alike.

The signature of datagrid_Search_Result_Show stays the same, and index_search_results.aspx.cs appends the returned string to its content, so callers need no work and only get a longer bar when there are several pages. A test should pin the three windows above, the unlinked bold current page, the out-of-range request and the empty result for one page. It should also confirm that a search text containing a space or an ampersand arrives encoded in the numbered links.

@@ -86,6 +86,40 @@
 		}
 
 		/// <summary>
+		/// Returns up to nine numbered page links, with _curPage in the middle where the range
+		/// allows; page 12 of 40 gives 8 to 16. The current page is bold text, not a link. A
+		/// single page gives an empty string. _urlTail is appended after the curpage value.
+		/// </summary>
+		private string PageNumberLinks_Search(int _curPage,int _pageCount,string _webPath,string _urlTail)
+		{
+			if(_pageCount<2)
+			{
+				return "";
+			}
+			int _showCount=9;
+			int _firstPage=_curPage-_showCount/2;
+			// The upper limit comes first: with fewer than nine pages it falls below 1, and the
+			// lower limit then corrects it.
+			_firstPage=Math.Min(_firstPage,_pageCount-_showCount+1);
+			_firstPage=Math.Max(_firstPage,1);
+			int _lastPage=Math.Min(_firstPage+_showCount-1,_pageCount);
+			StringBuilder sbLinks=new StringBuilder();
+			for(int i=_firstPage;i<=_lastPage;i++)
+			{
+				if(i==_curPage)
+				{
+					sbLinks.Append("<b>"+i.ToString()+"</b>&nbsp;");
+				}
+				else
+				{
+					sbLinks.Append("<a class=pagelink href=\""+_webPath+"?curpage="+i.ToString()+_urlTail+"\">"+i.ToString()+"</a>&nbsp;");
+				}
+			}
+			sbLinks.Append("&nbsp;&nbsp;");
+			return sbLinks.ToString();
+		}
+
+		/// <summary>
 		/// _htItems is a list of Hashtables, one per output column, keyed by tableWidth,
 		/// showFieldName, showFieldValue, linkType, linkUrl and order. The last item's
 		/// showFieldValue is sent as the id column. _htItemsRequest holds posted values under
@@ -601,6 +635,9 @@
 							_nextPageUrl1="末页&nbsp;";
 						}
 						sbResult.Append("<div align=\"right\" class=\"body_content_subject_detail\">[&nbsp;"+_endPageUrl.ToString()+"&nbsp;|&nbsp;"+ _endPageUrl1.ToString()+ "&nbsp;|&nbsp;"+_nextPageUrl.ToString()+"&nbsp;|&nbsp;"+_nextPageUrl1.ToString()+"&nbsp;] &nbsp;&nbsp;&nbsp;");
+						// Numbered links to the nearby pages, carrying the search text and condition.
+						string _pageUrlTail="&search_text_search="+HttpUtility.UrlEncode(_search_Text.ToString())+"&search_con="+HttpUtility.UrlEncode(s_condition.ToString());
+						sbResult.Append(PageNumberLinks_Search(orders,PageCount,_webPath,_pageUrlTail));
 						sbResult.Append("第&nbsp;"+orders.ToString()+"&nbsp;页&nbsp;转");
 						// The maxlength of 3 here is what lets checkpage's three character tests
 						// cover the whole entry.
